The idle-ad tests only ever sign in as alice, so nothing checks that a different user sees only their own ad. If the user filter were missing, alice's ads would still pass today's test. Add a case where bob is signed in, and a shared way to build a temporary ad cache, so each new ad case does not repeat the same setup.

The existing idle-ad test creates a temp directory named "wxprint-ads-" plus a GUID. It writes a blank JPEG from Photo() under four names, sets Settings.Default.mCacheDir to that directory and turns on mLocalAd. It then opens the main window for "alice" with a one-second limit and checks that pbAD shows imgAD1_alice_1.jpg and then imgAD2_alice_1.jpg. Bob's file is in the cache only as a decoy. The test proves alice does not get bob's ad. It does not prove the opposite: that a user whose ads sort after someone else's still gets only their own. A filter that ignored the user and simply took the first imgAD file by name would most likely pick imgAD1_alice_1.jpg. That passes the alice test. A bob test would catch it.

I want a second idle case signed in as "bob", over a cache holding alice's two ads and bob's one. Writing that cache inline would copy the same five lines of temp-directory setup a second time. I will move them into a static helper next to Photo() and Open(). It takes the file names as params, creates the directory, writes a Photo() under each name, points mCacheDir at it and returns the path. The alice test then shrinks to one call with its four names. Its comment about the two alice ads, bob's ad and the imgNav file stays true and stays above that call. Its assertions stay exactly as they are, so no check is loosened.

I considered calling Open with "bob" inside the existing test, but that test also closes the main window and expects the login window to be disposed. Mixing a second user into it would blur what fails. A separate [Fact] keeps each case readable. The Ui.Start reset in the constructor and Ui.CloseAll in Dispose already isolate it.

The new case only asserts what I can ground in the first test. The ad becomes visible within five seconds of Ui.Pump. Its ImageLocation equals Path.Combine(cache, "imgAD1_bob_1.jpg"). Ui.Click hides it. I deliberately do not assert what comes after bob's single ad. How the rotation behaves with one matching file is not something the alice test shows. Pinning it would guess at behaviour rather than test it.

Here is an example. With the cache holding imgAD1_alice_1.jpg, imgAD2_alice_1.jpg and imgAD1_bob_1.jpg, and the user "bob", a correct filter gives ImageLocation ending in imgAD1_bob_1.jpg and the test passes. A filter that ignored userId would probably show imgAD1_alice_1.jpg first, and the Assert.Equal would fail with that path. For the alice test, the helper produces the same four files in a fresh GUID directory as before, so it still expects imgAD1_alice_1.jpg and then imgAD2_alice_1.jpg.

@@ -52,16 +52,26 @@
         return main;
     }
 
+    /// <summary>
+    /// Creates a fresh cache directory in the temp folder, writes a Photo() under each given name
+    /// and points mCacheDir at it.
+    /// </summary>
+    static string AdCache(params string[] names)
+    {
+        string cache = Path.Combine(Path.GetTempPath(), "wxprint-ads-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(cache);
+        foreach (string name in names)
+            File.WriteAllBytes(Path.Combine(cache, name), Photo());
+        Settings.Default.mCacheDir = cache;
+        return cache;
+    }
+
     [Fact]
     public void IdleTimePlaysThisUsersAdsAndClosingEndsTheProgram()
     {
-        string cache = Path.Combine(Path.GetTempPath(), "wxprint-ads-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(cache);
         // There are two ads for alice, one for bob and an imgNav file, so the test can check that
         // only alice's imgAD files play, AD1 before AD2.
-        foreach (string name in new[] { "imgAD1_alice_1.jpg", "imgAD2_alice_1.jpg", "imgAD1_bob_1.jpg", "imgNav_alice_1.jpg" })
-            File.WriteAllBytes(Path.Combine(cache, name), Photo());
-        Settings.Default.mCacheDir = cache;
+        string cache = AdCache("imgAD1_alice_1.jpg", "imgAD2_alice_1.jpg", "imgAD1_bob_1.jpg", "imgNav_alice_1.jpg");
         Settings.Default.mLocalAd = true;
         frmLogin login = Ui.Login();
         frmMain main = Open(login, "alice", 1);
@@ -81,6 +91,23 @@
         // Runs the pending close messages before the disposal check.
         Application.DoEvents();
         Assert.True(login.IsDisposed);
+    }
+
+    [Fact]
+    public void IdleTimePlaysOnlyBobsAdWhenBobIsSignedIn()
+    {
+        // The cache also holds alice's ads, which come before bob's by name; only bob's ad may
+        // show.
+        string cache = AdCache("imgAD1_alice_1.jpg", "imgAD2_alice_1.jpg", "imgAD1_bob_1.jpg");
+        Settings.Default.mLocalAd = true;
+        frmMain main = Open(Ui.Login(), "bob", 1);
+        PictureBox ad = Ui.Get<PictureBox>(main, "pbAD");
+
+        Ui.Pump(() => ad.Visible, 5);
+        Assert.True(ad.Visible);
+        Assert.Equal(Path.Combine(cache, "imgAD1_bob_1.jpg"), ad.ImageLocation);
+        Ui.Click(ad);
+        Assert.False(ad.Visible);
     }
 
     [Fact]
